Every row of the reminder table creates a second heap object just to hold its five Par values, so loading allocates twice per row and the collector tracks both objects for as long as the table lives. Make each row a single allocation, with callers reading the same values as today.

Each Tab_Remind owns an int array created by the field initialiser m_Par = new int[5], so constructing a row always makes two objects: the row and a small array with its own header and length. The size never varies, so the array buys nothing except indexing. Both objects probably stay alive for as long as the loaded table does, which means the cost is not only paid at load: the garbage collector also has twice as many objects to visit. GetParbyIndex, which the reminder manager calls with indices 0 to 4, has to follow the extra reference on each read.

I hold the five values as plain int fields, m_Par0 to m_Par4, and let GetParbyIndex pick one with a switch. Sharing one array between rows would be wrong, because each row has its own values. Creating the array lazily would save nothing, since SerializableTable fills all five slots for every row. I don't expect the switch itself to be much faster than an indexed read; the gain is the missing allocation and the missing hop.

Take a row whose columns 6 to 10 hold 12, 0, 7, 0 and 3. Today GetParbyIndex(2) returns 7 from the array, and GetParbyIndex(5) and GetParbyIndex(-1) return -1 through the range check. With the fields, index 2 still returns 7, and 5 and -1 reach the default case, which returns -1. For 200 such rows, the rows and their arrays come to 400 objects now and 200 afterwards.

The conversions keep their order and their columns, so a malformed cell fails at the same point as before. The comments that speak of the array's length and of Par[i] have to follow the new layout. A test should load a row with five distinct values and check indices 0 to 4 as well as -1 and 5, because a swapped case is the likeliest mistake. The private layout does change, so it is worth checking that nothing reads m_Par by reflection or stores these rows in binary form; I think that is unlikely.

@@ -38,10 +38,10 @@
 		private int m_ConditionType;
 		private int m_ID;
 		/// <summary>
-		/// Filled from columns 6 to 10. Its length of 5 must agree with the literal 5 in
-		/// GetParbyIndex and GetParCount.
+		/// Filled from columns 6 to 10, as plain fields so that a row needs no array of its own.
+		/// Their number must agree with the cases in GetParbyIndex and with GetParCount.
 		/// </summary>
-		private int[] m_Par = new int[5];
+		private int m_Par0, m_Par1, m_Par2, m_Par3, m_Par4;
 		private int m_Tips;
 		private int m_TriggerType;
 
@@ -81,11 +81,15 @@
 		/// </summary>
 		public int GetParbyIndex(int idx)
 		{
-			if (idx < 0 || idx >= 5)
+			switch (idx)
 			{
-				return -1;
+				case 0: return this.m_Par0;
+				case 1: return this.m_Par1;
+				case 2: return this.m_Par2;
+				case 3: return this.m_Par3;
+				case 4: return this.m_Par4;
+				default: return -1;
 			}
-			return this.m_Par[idx];
 		}
 
 		public int GetParCount()
@@ -137,15 +141,15 @@
 			}
 			Tab_Remind tab_Remind = new Tab_Remind();
 			// Fields are assigned in name order rather than column order, and each line's index
-			// alone ties it to its column. Par[i] is taken from column i + 6.
+			// alone ties it to its column. m_Par0 to m_Par4 are taken from columns 6 to 10.
 			tab_Remind.m_CD = Convert.ToInt32(valuesList[4] as string);
 			tab_Remind.m_ConditionType = Convert.ToInt32(valuesList[3] as string);
 			tab_Remind.m_ID = Convert.ToInt32(valuesList[0] as string);
-			tab_Remind.m_Par[0] = Convert.ToInt32(valuesList[6] as string);
-			tab_Remind.m_Par[1] = Convert.ToInt32(valuesList[7] as string);
-			tab_Remind.m_Par[2] = Convert.ToInt32(valuesList[8] as string);
-			tab_Remind.m_Par[3] = Convert.ToInt32(valuesList[9] as string);
-			tab_Remind.m_Par[4] = Convert.ToInt32(valuesList[10] as string);
+			tab_Remind.m_Par0 = Convert.ToInt32(valuesList[6] as string);
+			tab_Remind.m_Par1 = Convert.ToInt32(valuesList[7] as string);
+			tab_Remind.m_Par2 = Convert.ToInt32(valuesList[8] as string);
+			tab_Remind.m_Par3 = Convert.ToInt32(valuesList[9] as string);
+			tab_Remind.m_Par4 = Convert.ToInt32(valuesList[10] as string);
 			tab_Remind.m_Tips = Convert.ToInt32(valuesList[5] as string);
 			tab_Remind.m_TriggerType = Convert.ToInt32(valuesList[2] as string);
 			// A duplicate key is logged, and then Add throws ArgumentException.
